While an import is making extra copies, no progress is shown, and cancelling only takes effect once every copy of the current part has been made. Show progress for each copy and let a cancel stop between copies, so large copy counts can be followed and interrupted.

The copy pass looks at failedFlag only on entering each part. Once it is making copies of a part, nothing reads the flag and nothing is reported: each copy is placed, its footprint goes into list2, its command goes into copyBatch, and the loop moves on. Placement probably gets slower as list2 grows, so a part with a high count is where silence hurts most. The last part is worse still, because after it the code goes straight to the copyBatch.HasAny() check, so a cancel arriving during its copies has no effect on this pass.

I want both things to happen per copy, at the end of the loop body where the linked and cloned branches meet, so one piece of code serves both. Checking the flag after a copy rather than before it also covers the very last copy, which a check at the top of the loop would miss. The flag check comes before the report, so no progress is sent for a copy that is about to be dropped. The existing check per part stays, since it still covers parts that need no copies.

For the total I sum GetCopies() - 1 over all parts, with a floor of zero so that a part with a count of 0 cannot pull it down. Folding copies into one total with the imported parts is the alternative, but that would alter figures already reported earlier, so the copies get a count of their own.

Take one part with GetCopies() of 50, cancelled during its tenth extra copy. At present the remaining 39 are still made and the batch is kept. With the change, the last report is 9 of 49, the callback receives true, and copyBatch is never handed on. Without a cancel, reports run from 1 to 49 of 49. A test should pin both cases, plus a cancel during the final copy, and parts with counts 1 and 3, which should report a total of 2.

@@ -119,6 +119,10 @@
 			list2.Add(new Placement(item2.GetSecondaryBox().GetMin().Xy(), item2.GetSecondaryBox().GetMax()
 				.Xy()));
 		}
+		// Extra copies are counted on their own, so the figures of the first pass stay as they are.
+		// A part without extra copies adds nothing to the total.
+		int copiesDone = 0;
+		int copiesTotal = parts.Sum((ImportPart f) => Math.Max(f.GetCopies() - 1, 0));
 		foreach (ImportPart part2 in parts)
 		{
 			if (failedFlag)
@@ -147,6 +151,16 @@
 					list2.Add(item4);
 					copyBatch.Add(new StlItemHolder(copy));
 				}
+				// Checked after every copy, the last one included, so that an abort neither waits
+				// for the rest of the part's copies nor goes unnoticed; the copies made so far never
+				// reach the undo stack.
+				if (failedFlag)
+				{
+					callback(true, null);
+					return;
+				}
+				copiesDone++;
+				this.GetContext()?.Invoke(ResourceStrings2.luz() + ResourceStrings.GetString(1582503020) + part2.GetName(), copiesDone, copiesTotal, string.Empty);
 			}
 		}
 		if (copyBatch.HasAny())
